The branch registration test knows only one branch: the stand-in head office accepts a single key, and one repository registers with it. A client that leaked its branch id or token from one repository into the next would still pass. Let the stand-in head office serve a second branch, and cover two repositories that register different branches at the same head office, each getting its own GUID and keeping its own branch id. The existing round trip must keep its checks, and unknown keys must still register nothing.

The stand-in HeadOffice is built around one number. RegistBranch answers 7 for "K-1" and 0 for every other key, and GetBranchInfo returns a SyncBranch only when the token in the SOAP headers carries 7. The one test creates one CloudRepository, registers "K-1", and expects "guid-7" and a BranchId of 7. That proves the messages and the header travel correctly, but says nothing about whether a registration belongs to the repository that made it.

That gap matters because the client has to carry state between the two calls: the id from the first answer must end up in the token of the second. If that id or token were held somewhere shared, a second repository could ask for its GUID under the first one's branch, or the first could end up reporting the second one's id. With only one usable branch, neither mistake can show. A second repository registered with "K-1" would get 7 and "guid-7" whether the state was its own or left over.

So the double needs a second branch whose id and GUID both differ. I let "K-2" register branch 12, and let GetBranchInfo build the GUID text from the id in the token. At present "K-2" yields 0, and a token carrying 12 yields a null branch. Afterwards "K-2" yields 12 and that token yields "guid-12". "K-1" still gives 7 and "guid-7", any other key still gives 0, and a token with 0 still gets null. Building the GUID from the token's id is the useful part: a stale token carrying 7 during the second registration produces "guid-7" where the test wants "guid-12", so the failure names the branch that was wrongly sent.

I considered simply running the existing round trip once per key. That would show that 7 is not baked into the client, but each run would have its own host and a single repository, so the assertions would never compare two live registrations. Registering one repository twice with different keys is another possibility, but it raises the question of what re-registration is supposed to do, and nothing here settles that. Two repositories against one host asks only that instances stay independent, which is what BranchId being read from an instance already suggests.

The order of the assertions carries weight. Both registrations happen first, and only then are the two BranchId values read. If the id were shared, the first repository would report 12 instead of 7 at that point. Reading its id straight after its own registration would miss this. I expect CloudRepository to pass as it stands, since it probably keeps the id per instance, but that still has to be checked by running the test.

A second test needs the same setup: a free loopback port, a host, and an endpoint on the path from CloudHelper.GetCurrentWebService. Rather than copy it, I move it into a private helper that returns the opened ServiceHost and hands out the URL, and each test disposes the host through its own using block. The comment about the appended path moves along with the endpoint it explains. One difference is that a host that fails to open is no longer disposed by the test. I accept that, because closing a faulted host throws an exception of its own, which would hide the reason the open failed.

The existing test keeps its name and both of its assertions, and still starts its own host on a freshly probed port, so the two tests share nothing. The summary on HeadOffice has to change too, because it speaks of one key and one branch. The service contract and its SOAP actions need no change, since the second branch is only different data in the same messages.

@@ -23,38 +23,63 @@
             GetBranchInfoResponse GetBranchInfo(GetBranchInfoRequest request);
         }
 
-        /// <summary>Key "K-1" registers branch 7; its GUID is given only to a token that carries branch 7.</summary>
+        /// <summary>Keys "K-1" and "K-2" register branches 7 and 12; the GUID of each is given only to a token that carries that branch.</summary>
         public class HeadOffice : IRegistration
         {
             public RegistBranchResponse RegistBranch(RegistBranchRequest request)
             {
-                return new RegistBranchResponse(request.key == "K-1" ? 7 : 0, 0);
+                int id = request.key == "K-1" ? 7 : request.key == "K-2" ? 12 : 0;
+                return new RegistBranchResponse(id, 0);
             }
 
             public GetBranchInfoResponse GetBranchInfo(GetBranchInfoRequest request)
             {
                 // Mono's dispatcher leaves the message's header field empty, so the token is read from the SOAP headers.
                 int id = OperationContext.Current.IncomingMessageHeaders.GetHeader<WebServiceToken>("WebServiceToken", "http://tempuri.org/").BranchId;
-                return new GetBranchInfoResponse(id == 7 ? new SyncBranch { Id = id, BranchGUID = "guid-7" } : null, 0);
+                return new GetBranchInfoResponse(id == 7 || id == 12 ? new SyncBranch { Id = id, BranchGUID = "guid-" + id } : null, 0);
             }
+        }
+
+        /// <summary>Opens a head office on a free loopback port; url receives the address to give to the client.</summary>
+        private static ServiceHost OpenHeadOffice(out string url)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            ServiceHost host = new ServiceHost(typeof(HeadOffice));
+            // the client appends the web service path of CloudHelper's setting to the URL it is given
+            host.AddServiceEndpoint(typeof(IRegistration), new BasicHttpBinding(), url + CloudHelper.GetCurrentWebService());
+            host.Open();
+            return host;
         }
 
         [Fact]
         public void RegisterBranch_RoundTripsThroughTheSoapClient()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (ServiceHost host = new ServiceHost(typeof(HeadOffice)))
+            string url;
+            using (OpenHeadOffice(out url))
             {
-                // the client appends the web service path of CloudHelper's setting to the URL it is given
-                host.AddServiceEndpoint(typeof(IRegistration), new BasicHttpBinding(), url + CloudHelper.GetCurrentWebService());
-                host.Open();
                 CloudRepository cloud = new CloudRepository { Url = url };
                 Assert.Equal("guid-7", cloud.RegisterBranch("K-1"));
                 Assert.Equal(7, cloud.BranchId);
             }
         }
+
+        [Fact]
+        public void RegisterBranch_KeepsTwoRepositoriesOnTheirOwnBranches()
+        {
+            string url;
+            using (OpenHeadOffice(out url))
+            {
+                CloudRepository first = new CloudRepository { Url = url };
+                CloudRepository second = new CloudRepository { Url = url };
+                Assert.Equal("guid-7", first.RegisterBranch("K-1"));
+                Assert.Equal("guid-12", second.RegisterBranch("K-2"));
+                // read only after both registrations, so that a shared id would show
+                Assert.Equal(7, first.BranchId);
+                Assert.Equal(12, second.BranchId);
+            }
+        }
     }
 }
